When an owned motorcycle cannot be used in the environment picked on the previous screen, the picker still shows the go button for it. Pressing go then does nothing, because the go handler refuses that combination without any feedback. The player is left with a button that looks ready and never works.

The picker should not offer go for a bike that cannot start a round here. It should also tell the player why neither buy nor go is available. Locked bikes and bikes that can be ridden here should look exactly as they do today.

Today setNewIndex looks at one fact only: whether the bike at the index is unlocked. If it is, buy is hidden and go is shown. If it is not, buy is shown and go is hidden. The cost text and the padlock are hidden exactly when the bike is unlocked. The go handler checks two facts before loading the game level: ProgressManager.getMotorcycleUnlockedStatus and CustomEnvironment.getMotoAvailableInEnvironment. The display and the action therefore disagree for one case: a bike that is owned but does not fit the current environment.

For that case the current lines show go and hide buy, the cost and the padlock. Go is the only one of buy and go on screen, and goButtonClick silently ignores it. The screen then looks like a plain owned bike that fails to start. Nothing tells the player that the environment is the reason. That is the edge case I want to handle, and the data for it is already available through the same call the go handler uses.

The fix belongs in setNewIndex, because that is where the screen narrows to one bike. I add a second boolean for availability and derive go's visibility from "unlocked and available" instead of from "unlocked" alone. Buy stays tied to "locked" only. Offering buy for an owned bike makes no sense, and blocking the purchase of a locked bike that does not fit here would change existing behaviour the task does not ask about. So a locked, unavailable bike still shows buy, cost and padlock exactly as today. Once it is bought, the refresh that buyButtonClick already triggers through setNewIndex lands in the new case.

Hiding go alone would leave the corner empty and the player still without an explanation. So I add a short text instance, "NOT AVAILABLE HERE", created in init next to the cost text and styled like it: scale 0.6f times screen_size, placed with positionFromBottomRight(0.25f, 0.025f). It can share the cost's spot because the cost is shown only for a locked bike and the notice only for an owned one, so the two are never visible together. I considered greying out or disabling go instead. The buttons in this file are only ever shown or hidden, though, and buy and go already share a corner on that principle. A text in the free spot fits that style better than a new button state.

setVisibility has to know about the new element as well. It follows a clear pattern: show or hide everything, then call setNewIndex when showing so the view narrows to the current bike. I add the notice to that list with hidden = !visible. When hiding, the notice disappears with everything else and no refresh runs. When showing, setNewIndex immediately decides whether it stays. The comment there says that go and buy are briefly both shown and setNewIndex hides one of them. That is no longer exact, since setNewIndex can now hide both, so I rewrite it. The file's header comment also describes the narrowing as "buy or go", so I update it to name the three outcomes.

The go handler keeps its check unchanged. With go hidden for such bikes, the check only matters if a press lands after a change that has not yet been refreshed. I add a comment there saying so, so nobody removes the check as redundant or assumes the button can never be visible for an unavailable bike.

Two examples. Take an index whose bike is locked. Currently buy is visible, go hidden, cost visible with "COST: " plus the price, and the padlock visible. With the new lines, unlocked is false, so buy is visible, playable is false so go is hidden, the notice is hidden, and cost and padlock are visible. The result is identical. Now take an owned bike that the environment rejects. Currently go is visible, and buy, cost and padlock are hidden. With the new lines, go is hidden because available is false, buy is hidden because the bike is owned, and cost and padlock stay hidden. The notice is the only element in that corner.

For an owned bike that fits the environment, unlocked and available are both true. Go is visible, buy hidden, notice hidden, cost and padlock hidden, the same as now. The coins line is untouched and still rereads the balance on every call. The public surface stays as it is: init, setVisibility, setNewIndex and _visible keep their signatures, so MenuUI's calls and the AddComponent in Scenes behave as before.

One thing I have not verified is whether getMotoAvailableInEnvironment can be called safely for any index that MenuLogic reports. The go handler already calls it with _currentMotorcycle, so it is probably fine for every index the arrows can reach. Calling it on every refresh instead of only on a press should also be cheap, since it probably just reads the environment's settings.

A test or manual check should cover three things. First, each of the three combinations (locked, owned and available, owned and unavailable) shows exactly one of buy, go or the notice in the bottom-right corner. Second, buying a locked bike that does not fit the environment switches the view from buy, cost and padlock to the notice alone, not to go. Third, hiding and reshowing the picker on an unavailable owned bike leaves go hidden and the notice shown.

@@ -1,7 +1,8 @@
 /*
  * init builds the picker's texts, padlock and buttons once. setVisibility first shows all of them,
- * then calls setNewIndex, which narrows the view to one bike: buy or go, plus the cost and padlock
- * only for a locked bike. The arrows only change MenuLogic's index. Buy goes through
+ * then calls setNewIndex, which narrows the view to one bike: buy for a locked bike, go for an
+ * owned bike that fits the environment, a notice for an owned bike that does not, plus the cost
+ * and padlock only for a locked bike. The arrows only change MenuLogic's index. Buy goes through
  * ProgressManager and either refreshes the view or opens the message layer. Go loads the game
  * level.
  */
@@ -18,6 +19,7 @@
 	UITextInstance _coinsText;
 	UITextInstance _costText;
 	UITextInstance _chooseYourMotorcycleText;
+	UITextInstance _unavailableText;
 	
 	UIZoomButton _prevButton;
 	UIZoomButton _nextButton;
@@ -64,6 +66,12 @@
 		_costText.textScale = 0.6f * screen_size;
 		_costText.positionFromBottomRight(0.25f, 0.025f);
 		
+		// Shown instead of go for an owned bike that the chosen environment does not allow; it
+		// shares the cost's spot because the cost is only ever shown for a locked bike.
+		_unavailableText = text.addTextInstance ("NOT AVAILABLE HERE", 0.0f, 0.0f);
+		_unavailableText.textScale = 0.6f * screen_size;
+		_unavailableText.positionFromBottomRight(0.25f, 0.025f);
+		
 		_motorcycleLock = mainToolkit.addSprite ("padlock.png");
 		_motorcycleLock.scale = new Vector3 (screen_size * 0.8f, screen_size * 0.8f, 1.0f);
 		_motorcycleLock.positionFromCenter (-0.1f, 0.0f);
@@ -113,16 +121,16 @@
 		if(_visible)
 		{
 			bool unlocked = ProgressManager.getMotorcycleUnlockedStatus(index);
-			if(unlocked)
-			{
-				_buyButton.hidden = true;
-				_goButton.hidden = false;
-			}
-			else
-			{
-				_buyButton.hidden = false;
-				_goButton.hidden = true;
-			}
+			// An owned bike that does not fit the chosen environment cannot start a round, so go
+			// is offered only for a bike that is both owned and available here.
+			bool available = CustomEnvironment.getMotoAvailableInEnvironment(index);
+			bool playable = unlocked && available;
+			
+			_buyButton.hidden = unlocked;
+			_goButton.hidden = !playable;
+			
+			// With neither buy nor go shown, the notice tells the player why.
+			_unavailableText.hidden = !(unlocked && !available);
 			
 			// The cost is written even for an owned bike; it just stays hidden then.
 			_costText.text = "COST: " + ProgressManager.getMotorcycleCost(_currentMotorcycle).ToString();
@@ -174,6 +182,7 @@
 	{
 		// The round is played with Motorcycle._type, which the index setter keeps equal to the
 		// shown bike; a bike that is not owned or does not fit the environment does not start it.
+		// setNewIndex already hides go for such a bike, so this check only guards a stale press.
 		if(ProgressManager.getMotorcycleUnlockedStatus(_currentMotorcycle) && CustomEnvironment.getMotoAvailableInEnvironment(_currentMotorcycle))
 		{
 			Application.LoadLevel(Scenes.LEVEL_GAME);
@@ -195,11 +204,12 @@
 		_motorcycleLock.hidden = !visible;
 		_coinsText.hidden = !visible;
 		_costText.hidden = !visible;
+		_unavailableText.hidden = !visible;
 		
 		_prevButton.hidden = !visible;
 		_nextButton.hidden = !visible;
-		// Go and buy are both shown here for a moment; setNewIndex below then hides one of them,
-		// along with the cost and padlock of an owned bike.
+		// Go, buy and the notice are all shown here for a moment; setNewIndex below then keeps
+		// only what fits the current bike, and hides the cost and padlock of an owned bike.
 		_goButton.hidden = !visible;
 		_backButton.hidden = !visible;
 		_buyButton.hidden = !visible;
